A team's travel client that is first created while the charter board has no region for its airport is saved with a blank region, and it keeps that blank for good, even once the board knows the answer. When find-or-create returns such a client, it should pick up the region if one is now available. A region already on record must never change.

A new team client takes its region from `board.RegionIdAsync`, and a null answer becomes an empty string. That fallback is reasonable at creation, since a missing region should not stop a charter from being filed. The trouble comes afterwards: `FindOrAddAsync` returns any existing client at once, so the board is asked only once in that client's life. If it had no answer on that occasion, the blank stays, however often the team travels later.

The natural place to repair this is `FindOrAddAsync`. It already holds the context, the client and the board, and its callers already have to save what it stages. I considered doing it in `FindAsync`, but that method takes no board, and it should stay a plain lookup. The contract posting code calls `FindAsync` and then `NewAsync` only when nothing is found, so it keeps getting exactly what it gets today, including a blank region until the tender path has filled it. Refusing to create a client without a region would be worse, because it turns a missing detail into a failure.

The fill has to be narrow. A client with a non-empty `RegionId` returns before the board is consulted, so a recorded region is never replaced and the usual case costs no extra lookup. If the board still answers null or an empty string, nothing is written and the next call asks again. I look the region up by the client's own `HomeIcao` and not by the team's current airport. The two are equal at creation, but if a team's airport were to change later, the region should still match the home on the record. I set the value through the context's entry for the client, so the change tracker knows of it straight away and the caller's save carries it.

Take a team whose airport is KAAA. On the first call the board returns null, so the client is stored with `RegionId` "". Later the board returns "south" for KAAA. At present a second call hands back the stored client with "" still in place. With the fill, that call returns the same client with "south" staged for saving. If the client already holds "north", both versions return "north", whatever the board would say.

Two effects deserve care. The caller must now save even when the client already existed, so the summary has to say so; the tender code probably saves its context anyway, but that should be checked. Also, a failure or cancellation in the board lookup can now surface for an existing client, though only while its region is blank. Tests should pin down four cases: a blank region filled once the board answers, a blank left alone while it does not, an existing region kept without a board lookup, and a second call before saving that fills the same staged client without adding another.

@@ -23,14 +23,19 @@
     public const string Archetype = "team-travel";
 
     /// <summary>
-    /// Returns the tracked or stored client if one exists. Otherwise it builds one and stages it
-    /// with Add, so the caller must save it. Two calls for the same team before saving still share
-    /// one client, because FindAsync looks in Local first.
+    /// Returns the tracked or stored client if one exists, first filling in its region if that was
+    /// left blank and the charter board now knows it. Otherwise it builds one and stages it with
+    /// Add. The caller must save in both cases. Two calls for the same team before saving still
+    /// share one client, because FindAsync looks in Local first.
     /// </summary>
     public static async Task<Client> FindOrAddAsync(SaveDbContext db, Team team, CharterBoardService board, CancellationToken ct)
     {
         var existing = await FindAsync(db, team, ct);
-        if (existing is not null) return existing;
+        if (existing is not null)
+        {
+            await FillRegionAsync(db, existing, board, ct);
+            return existing;
+        }
         var client = await NewAsync(team, board, ct);
         db.Clients.Add(client);
         return client;
@@ -56,7 +61,23 @@
         PreferredClass = AircraftClass.LargeJet,
         HomeIcao = team.AirportIcao,
         CurrentIcao = team.AirportIcao,
+        // Blank when the board has no region for the airport yet; FindOrAddAsync fills it in later.
         RegionId = await board.RegionIdAsync(team.AirportIcao, ct) ?? "",
         TripsPerYear = 40,
     };
+
+    /// <summary>Gives a client its region if it was made before the charter board could place its
+    /// home airport. A region already on record is never replaced, and while the board still has
+    /// no answer the client is left as it is, so the next call asks again. The change is only
+    /// staged; saving it is up to the caller.</summary>
+    private static async Task FillRegionAsync(SaveDbContext db, Client client, CharterBoardService board, CancellationToken ct)
+    {
+        if (!string.IsNullOrEmpty(client.RegionId)) return;
+
+        // The client's own home, not the team's current airport: the region has to match the record.
+        var regionId = await board.RegionIdAsync(client.HomeIcao, ct);
+        if (string.IsNullOrEmpty(regionId)) return;
+
+        db.Entry(client).Property(c => c.RegionId).CurrentValue = regionId;
+    }
 }
